The snapshot checks only ever take a command away, and after a snapshot is deleted they compare just the number of lines. An undo that misses an edited or added command would pass unnoticed. Cover those changes too, and compare the actual commands.

The snapshot check ends by deleting the snapshot, taking the last command off CommandList, calling DeserializralneDorSnapShot and comparing only the length with original.Length - 1. That shows the list is one line shorter, but not which commands it holds. Removing an entry is also the gentlest thing to undo: a snapshot that merely kept references to the same command objects could put the entry back and look correct. A user who edits the transaction code in an existing command depends on the snapshot holding its own copy of the values.

I want a case that changes a command in place and adds another one before restoring, then compares every line with the original. Changing the Text of the single SAPTxnName exposes shared objects, and appending a TxRTitle exposes a restore that merges into the list instead of replacing it. I keep this as its own test so that a failure says which kind of change was not undone. For the deleted snapshot I compare against the original lines without the last one, which still implies the old count.

Take lines A, B and C. If the list wrongly ended up as B and C after the deleted snapshot, the length comparison sees 2 and passes; comparing with A and B fails. For the edit, suppose a snapshot shares its objects with the list. Setting Text to VA03 then leaves +TXVA03 in the restored lines, and the comparison with the original fails. With independent copies the original transaction line comes back and the title is gone.

The new case must not pass simply because the changes never took hold, so it first asserts that +TXVA03 and the title line are present. The command has to be looked up before the restore and not reused afterwards, since the restore probably fills the list with new objects. The engine itself needs no change if it serialises the commands as the method name suggests, though only running the test confirms that. The header comment should name the kinds of change a snapshot has to undo.

@@ -1,7 +1,8 @@
 /*
  * Checks saving and opening of scripts. Each file schema must round-trip through a file and
  * through bytes. A save after SerializeCommandList must leave a .bak holding the older commands.
- * Snapshots must restore commands until deleted, and altered or unvalidated scripts must be
+ * Snapshots must restore the command list until deleted, whether commands were removed, edited
+ * in place or added since they were taken, and altered or unvalidated scripts must be
  * refused. Helpers for the other test classes live here too: Data resolves files beside the test
  * assembly, NewFolder gives each test a fresh temp folder, Lines renders commands as script text,
  * and Open loads a script into a new engine.
@@ -122,7 +123,24 @@
             script.DeletralneDorSnapShot();
             script.CommandList.RemoveAt(script.CommandList.Count - 1);
             script.DeserializralneDorSnapShot();
-            Assert.Equal(original.Length - 1, Lines(script).Length);
+            Assert.Equal(original.Take(original.Length - 1).ToArray(), Lines(script));
+        }
+
+        [Fact]
+        public void SnapshotUndoesCommandsEditedInPlaceAndAdded()
+        {
+            TxScript script = Open(Data("Orders.TxR"));
+            string[] original = Lines(script);
+
+            script.CreatralneDorSnapShot();
+            // An edit in place is undone only if the snapshot holds copies of the commands.
+            script.CommandList.Cast<ShuttleCommand>().OfType<SAPTxnName>().Single().Text = "VA03";
+            script.CommandList.Add(new TxRTitle("Added later"));
+            // Both changes must show first, or the comparison below would prove nothing.
+            Assert.Contains("+TXVA03", Lines(script));
+            Assert.Contains("+HTAdded later", Lines(script));
+            script.DeserializralneDorSnapShot();
+            Assert.Equal(original, Lines(script));
         }
 
         [Fact]
